The cloud hosting form does not react to edits. The price quote is fetched once, when the page is built, so changing the player count, cars or any option leaves the old price and the old Create server state on screen. Nothing checks the fields either: a player count above the catalog limit, an hour of 30 or unreadable practice minutes still reach the quote, rent and profile-save calls. The form should re-quote on its own after edits and point out wrong fields. Creating a server and saving the profile should stay blocked until they are corrected.

Right now `refreshHosting` is a local closure that runs exactly once, at the very end of `CloudHostingPage`. Its own comment describes a repeat check against `lastHostingRequest` that skips the quote when nothing changed. That check only earns its keep if the closure runs more than once, and nothing else in the page calls it. So once the page is built, editing any field changes nothing. `price.Text` keeps the first quote's message, and `rent`, `start` and `stop` keep the enabled state that quote gave them. A user who changes the player limit from 8 to 20 still sees the price for 8 and an enabled Create server button. Clicking it sends `values()` with "20".

The second gap is validation. `values()` sends text fields "trimmed but unparsed", as its comment says. `maximumPlayers` is read from the catalog's `max_players`, default 12, and is never used anywhere on the page. A duration that fails to parse turns into "0" without any sign. The only feedback a user gets is whatever message the server returns, and only for the request that happened to run.

I also see a quieter problem in how `lastHostingRequest` behaves. The comment calls it a field kept between builds. When the user presses Refresh status and the saved profile produces the same serialized form, the first `refreshHosting` of the new build finds `raw == lastHostingRequest` and returns at once. The new `price` stays empty and `rent` stays disabled. Today that leaves the page stuck until a rebuild with a different form. With repeated checks it would stay stuck forever, because the form never differs from the stored string. So the first quote of every build must clear the field before it runs.

To make the form live, I could hook change events on every control. That is awkward here. `track` is a `Choice` from `Select`, and I don't want to rely on events of a type whose members I only know through `Chosen`. The combos, checkboxes and per-car boxes would each need their own handler, and a typing user would fire a quote per keystroke. A `DispatcherTimer` that calls `refreshHosting` about once a second avoids all of that. `values()` already reads the whole form, and the serialized comparison already turns an unchanged form into a no-op, so the timer costs one serialization per tick. It needs `System.Windows.Threading`, which becomes a new using line.

The timer has to end with the build it belongs to. Each await in the page's build already compares `mine` with `generation`, so each tick does the same and stops itself when the page has been rebuilt. A handler on the window's `Closed` event also stops it, and that handler unsubscribes itself, so rebuilds don't pile up handlers. A `quoting` flag keeps a slow quote from overlapping the next tick. Ticks are skipped without stopping while the window is hidden, so the page picks up again when it is shown.

Validation becomes a `check` closure next to `values()`. It reads the same controls and returns a message per problem, keyed by the same names `values()` uses. The rules are the ones the page already implies:
- The lobby name must not be blank.
- A track must be chosen, meaning `S(track.Chosen, "value")` is not empty.
- Players must be a whole number from 1 to `maximumPlayers`.
- The hour must be 0 to 23 and the minute 0 to 59.
- Time speed must be 0 or more, since the label says 0 freezes.
- Practice minutes must be a number above 0.
- With Allow all stock cars unchecked, at least one car must be ticked. An empty custom set would allow no car at all, which is not the mods-only lobby the modded card describes.

Blank player, hour, minute and speed fields are not flagged. `values()` sends them blank, and I have no grounds to say the server rejects that. Blank practice minutes are flagged, because the closure would turn them into "0".

A second closure, `review`, applies the result. It gives each flagged text box an `IndianRed` border and restores the border captured when the page was built. It fills a wrapped bold `issues` line placed just above the action bar, collapsed while empty. It enables the save button only when nothing is flagged. I write the brush types fully qualified rather than importing `System.Windows.Media`, which keeps the using list small and avoids name clashes with the page helpers. The Players label gains the limit ("Players · 1 to 12" with the default catalog), so the rule is visible before anyone breaks it.

`refreshHosting` now starts with `review()`. On a flagged form it sends no quote. It disables `rent`, replaces the price line with a request to correct the settings, and clears `lastHostingRequest`. That clearing matters: if the user fixes a field back to its earlier value, the serialized form matches the stored one, and without the clear no quote would run while rent stayed off. On a valid, changed form it disables `rent` and shows an updating line while the quote is out, so nobody rents on the previous form's price. The existing code then re-enables `rent` from the reply.

After the await I add the usual `mine != generation` check before the missing-reply handoff. A reply arriving after a rebuild belongs to controls that are no longer shown. The empty-reply branch keeps clearing `lastHostingRequest`, which now means the next tick retries, and it gets a price line saying so instead of leaving "Updating" on screen.

The rent and save clicks both call `review()` again first and show a toast if anything is flagged. A user can edit a field and click within the same second, before a tick has switched the buttons. Start, stop and the operator check don't use form values beyond what the server already holds, so I leave them alone. The quote, rent and profile requests keep exactly the same keys and value formats. The JSON the server sees is unchanged for any valid form.

Two examples. With the catalog's `max_players` at 12, typing "20" into Players today changes nothing on screen. The quote stays the one for the profile's value, and a Create server click sends "20". Afterwards, within about a second, the Players box turns red and the issues line reads "Players must be a whole number from 1 to 12." Create server and Save hosting profile are disabled, and the price line asks for corrections. Practice minutes of "abc" today become `practice_duration` "0". Now they are flagged with "Practice minutes must be a number above 0." "1.5" is still valid and still sends "90".

Comments need care. The `refreshHosting` comment now has to describe the review step and the timer. The closing comment has to explain why `lastHostingRequest` is cleared before the first quote. The file header gains a sentence about the live form. The "Rent stays disabled until refreshHosting has a quote" comment remains true. The other pages that call `values()` and `cloud-hosting/save` build their own closures, so nothing they rely on changes.

A test should pin down several things:
- Each field's bounds, at 0, 23, 24, 59, 60 and at `maximumPlayers` and one above it.
- That blank optional fields pass.
- That an empty custom car set fails while all-cars passes.
- That going invalid and back to the identical valid form sends a fresh quote.
- That a rebuild with an unchanged form still shows a price.
- That the timer stops after a rebuild.

@@ -5,7 +5,9 @@
  * catalog and the saved profile, returning early whenever hosting can't go ahead. After each
  * await, mine is compared with generation so an outdated build stops. All form controls feed one
  * values closure, which the quote, rent and profile-save calls share, and buttons rebuild the page
- * by calling CloudHostingPage again.
+ * by calling CloudHostingPage again. While the page is current, a timer re-reads the form about
+ * once a second, checks the fields against the catalog limits, marks what is wrong, and asks for a
+ * new quote whenever the form has changed; rent and profile save stay off while a field is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 public partial class Garage : Window
 {
@@ -124,7 +127,7 @@
         Choice track = Select("Cloud lobby track", Rows(catalog, "tracks").Select(delegate(Dictionary<string, object> item) { return new Choice(S(item, "index"), S(item, "label")); }), Val(profile, "track_index"));
         Field(details, "Track / layout", track, 400);
         TextBox players = Input("Player limit", S(profile, "max_players"));
-        Field(details, "Players", players, 150);
+        Field(details, "Players · 1 to " + maximumPlayers, players, 150);
         // practice_duration is kept in seconds and shown in minutes: the default 3600 shows as 60,
         // and 5400 shows as 90.
         TextBox duration = Input("Practice minutes", (N(profile, "practice_duration", 3600) / 60).ToString("0"));
@@ -246,26 +249,99 @@
         Button start = null;
         Button rent = null;
         Button stop = null;
+        Button save = null;
         Button operatorCheck = null;
+        // issues lists every problem check() finds in one line under the form, and stays collapsed
+        // while the form is valid.
+        TextBlock issues = Text("", 13, true);
+        issues.TextWrapping = TextWrapping.Wrap;
+        issues.Visibility = Visibility.Collapsed;
+        setup.Children.Add(issues);
+        // Each text field that check() can flag, under the same key check() reports it with; the
+        // border each one starts with is kept so a corrected field goes back to it.
+        Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
+        boxes["name"] = lobbyName;
+        boxes["max_players"] = players;
+        boxes["practice_duration"] = duration;
+        boxes["tod_hour"] = hour;
+        boxes["tod_minute"] = minute;
+        boxes["time_mult"] = multiplier;
+        Dictionary<string, System.Windows.Media.Brush> borders = boxes.ToDictionary(delegate(KeyValuePair<string, TextBox> pair) { return pair.Key; }, delegate(KeyValuePair<string, TextBox> pair) { return pair.Value.BorderBrush; });
+        // check() reads the same fields as values() and returns one message per problem, in form
+        // order. Blank player, hour, minute and speed fields are not flagged and go out blank as
+        // values() sends them; practice minutes must parse because values() would send "0".
+        Func<Dictionary<string, string>> check = delegate()
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            int whole;
+            double number;
+            if (lobbyName.Text.Trim() == "") found["name"] = "Enter a lobby name.";
+            if (S(track.Chosen, "value") == "") found["track_index"] = "Choose a track.";
+            string limit = players.Text.Trim();
+            if (limit != "" && (!int.TryParse(limit, out whole) || whole < 1 || whole > maximumPlayers))
+                found["max_players"] = "Players must be a whole number from 1 to " + maximumPlayers + ".";
+            if (!double.TryParse(duration.Text.Trim(), out number) || number <= 0)
+                found["practice_duration"] = "Practice minutes must be a number above 0.";
+            string hourText = hour.Text.Trim();
+            if (hourText != "" && (!int.TryParse(hourText, out whole) || whole < 0 || whole > 23))
+                found["tod_hour"] = "The hour must be a whole number from 0 to 23.";
+            string minuteText = minute.Text.Trim();
+            if (minuteText != "" && (!int.TryParse(minuteText, out whole) || whole < 0 || whole > 59))
+                found["tod_minute"] = "The minute must be a whole number from 0 to 59.";
+            string speed = multiplier.Text.Trim();
+            if (speed != "" && (!double.TryParse(speed, out number) || number < 0))
+                found["time_mult"] = "Time speed must be a number of 0 or more.";
+            // An unchecked all-cars box with nothing ticked would allow no car at all.
+            if (allCars.IsChecked != true && selectedCars.Count == 0)
+                found["cars"] = "Allow all stock cars or tick at least one car.";
+            return found;
+        };
+        // review() runs check(), marks each flagged field, fills issues and switches the save
+        // button; it returns true only when nothing is flagged.
+        Func<bool> review = delegate()
+        {
+            Dictionary<string, string> found = check();
+            foreach (KeyValuePair<string, TextBox> pair in boxes)
+                pair.Value.BorderBrush = found.ContainsKey(pair.Key) ? System.Windows.Media.Brushes.IndianRed : borders[pair.Key];
+            issues.Text = string.Join(" ", found.Values);
+            issues.Visibility = found.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (save != null) save.IsEnabled = found.Count == 0;
+            return found.Count == 0;
+        };
         Dictionary<string, object> rentalOwned = new Dictionary<string, object>();
         TextBlock price = Text("", 16, true);
         access.Children.Add(price);
         string purchaseId;
         Func<Task> refreshHosting = null;
-        // Compares the serialized form with lastHostingRequest, a field kept between builds, and
-        // skips the quote call when nothing changed; it writes to rent, start and stop, so it must
-        // not run before those are assigned.
+        // Runs review() first: a flagged form gets no quote, keeps rent off and clears
+        // lastHostingRequest, so the same form is quoted again once it is corrected. A valid form
+        // is compared with lastHostingRequest, a field kept between builds, and the quote call is
+        // skipped when nothing changed; it writes to rent, start and stop, so it must not run
+        // before those are assigned. The timer below calls it about once a second.
         refreshHosting = async delegate()
         {
+            if (!review())
+            {
+                lastHostingRequest = "";
+                rent.IsEnabled = false;
+                price.Text = "Correct the lobby settings to see a price.";
+                return;
+            }
             string raw = new JavaScriptSerializer().Serialize(values());
             if (raw == lastHostingRequest) return;
             lastHostingRequest = raw;
+            // Rent stays off while the new quote is out, so a click cannot go ahead on the price
+            // of the old form.
+            rent.IsEnabled = false;
+            price.Text = "Updating the price…";
             Dictionary<string, object> quote = await Call("cloud-hosting/quote", values(), true);
+            // A reply that arrives after the page was rebuilt belongs to controls no longer shown.
+            if (mine != generation) return;
             // A missing reply hands over to ServerPage with this build's generation.
             if (IsMissing(quote)) { await ServerPage(mine); return; }
             // Clearing lastHostingRequest on an empty reply makes the next call with the same form
-            // send the quote again instead of being skipped.
-            if (quote == null || quote.Count == 0) { lastHostingRequest = ""; return; }
+            // send the quote again instead of being skipped, which the timer does on its next tick.
+            if (quote == null || quote.Count == 0) { lastHostingRequest = ""; price.Text = "The price is not available yet; trying again."; return; }
             string lease = S(quote, "rental_id") == "" ? "" : "; current lease " + S(quote, "rental_hours") + " hours";
             price.Text = S(quote, "message") + lease;
             rent.Content = "Create server · " + S(quote, "charge");
@@ -283,6 +359,8 @@
         purchaseId = Guid.NewGuid().ToString("N");
         rent = Btn("Create server · 10 credits", async delegate
         {
+            // The form is checked again on click, since it may have changed since the last tick.
+            if (!review()) { toast("Correct the lobby settings before creating a server."); return; }
             // The passwords go with the create request only, so they stay out of quotes and the
             // saved profile.
             Dictionary<string, object> settings = values();
@@ -315,7 +393,14 @@
         }, false);
         start.IsEnabled = false;
         actions.Children.Add(start);
-        actions.Children.Add(Btn("Save hosting profile", async delegate { await Call("cloud-hosting/profile", values()); }, false));
+        // Save is switched by review() like rent, and checks again on click in case the form
+        // changed since the last tick.
+        save = Btn("Save hosting profile", async delegate
+        {
+            if (!review()) { toast("Correct the lobby settings before saving the profile."); return; }
+            await Call("cloud-hosting/profile", values());
+        }, false);
+        actions.Children.Add(save);
         stop = Btn("Stop rented server", async delegate
         {
             // Only a Yes answer sends the stop request, which goes through StartRun like start.
@@ -336,7 +421,29 @@
         // enabled only if also signed in.
         operatorCheck.IsEnabled = signedIn && B(wallet, "operator");
         if (B(wallet, "operator")) actions.Children.Add(operatorCheck);
-        // The first quote runs last, once every button it updates exists.
+        // The first quote runs last, once every button it updates exists. lastHostingRequest is
+        // cleared first because it outlives the build: a rebuilt page with an unchanged form would
+        // otherwise skip its quote and leave rent off with no price.
+        lastHostingRequest = "";
         await refreshHosting();
+        if (mine != generation) return;
+        // The timer re-reads the form about once a second until this build is overtaken or the
+        // window closes; quoting keeps a slow quote from overlapping the next tick, and a hidden
+        // window skips ticks without stopping.
+        DispatcherTimer poll = new DispatcherTimer();
+        poll.Interval = TimeSpan.FromSeconds(1);
+        bool quoting = false;
+        EventHandler finish = null;
+        finish = delegate { poll.Stop(); Closed -= finish; };
+        Closed += finish;
+        poll.Tick += async delegate
+        {
+            if (mine != generation) { finish(this, EventArgs.Empty); return; }
+            if (quoting || !IsVisible) return;
+            quoting = true;
+            try { await refreshHosting(); }
+            finally { quoting = false; }
+        };
+        poll.Start();
     }
 }
